The prize reveal after tapping a gift is scheduled by passing a method name as a string to Invoke. Renaming that method breaks the reveal without any compile error, and the pending call cannot be tied to the close action. If the panel is closed within half a second of the tap, the delayed call still runs and turns the prize panel back on behind a hidden gift panel. The delayed reveal should be checked by the compiler and cancelled cleanly when the panel closes. The half-second delay and the payout should stay as they are.

When a gift is tapped, TapOnGift turns off the button, marks the gift as tapped and triggers the tap animation. It then calls Invoke("PrizePanelSetActive", 0.5f) so that the prize panel appears once the animation has had half a second to play. The money is credited on the same frame as the tap. Only the panel is delayed.

Invoke has two weaknesses here. The first is the string. The compiler never checks "PrizePanelSetActive". If that method is renamed or its signature changes, Unity quietly finds nothing to call, and the prize panel simply never appears. The player is still paid, so the fault could go unnoticed for a long time. The second weakness is ownership. Once the call is scheduled, nothing in the gift logic refers to it again. ClosePanel sets prizePanel inactive, fires the "Hide" trigger and restarts the countdown, but it has no way to reach the pending reveal.

That second point causes a real fault. Suppose the player taps at time t and closes the panel at t + 0.2 s. The panel's close control probably makes this possible. ClosePanel deactivates the prize panel at t + 0.2. Then at t + 0.5 the scheduled call fires and sets it active again, while the gift panel animates away and the countdown has already restarted. Under the new code the same sequence leaves the prize panel inactive. If the player does not close early, the tap shows the panel at t + 0.5 under both the old and the new code.

I want to replace the string-based Invoke with a coroutine that waits for the delay and then reveals the panel. The Coroutine handle goes in a field. The compiler then checks the call, and ClosePanel can stop exactly that reveal. The class already uses coroutines for the countdown, so this matches the file's existing style. The other fix the code suggests is to keep Invoke and add CancelInvoke("PrizePanelSetActive") in ClosePanel. That repeats the fragile string in a second place, so a rename would break both places silently. I prefer the handle.

I keep PrizePanelSetActive under its current name. It is private, but Unity can reach private methods by name through animation events or messages. Having the new coroutine call it keeps the activation in one place. The coroutine, RevealPrizePanel, takes the delay as a parameter. It waits with WaitForSeconds, clears the handle, and then calls PrizePanelSetActive. The 0.5 still appears at the call site in TapOnGift, so the existing comment about the half-second delay stays accurate.

There are a few edge cases. TapOnGift returns early unless giftAvailable is true, and the button is made non-interactable. Still, the method is public, so a second call before ClosePanel is possible. With Invoke, a second call scheduled a second harmless activation. To keep a single handle, TapOnGift now stops any reveal that is still pending before starting a new one. The panel still appears half a second after the latest tap. ClosePanel stops the pending reveal and clears the field before it deactivates the prize panel. The deactivation still comes after giftPanelOpen is cleared, in the same order as before. When no reveal is pending, the null check in ClosePanel does nothing, so a normal close behaves exactly as it does today. The coroutine clears the handle before it activates the panel, so a later close never tries to stop a coroutine that has already finished.

Nothing that other code depends on changes. The timer, maxGain, OpenPanel, TapOnGift and ClosePanel keep their names and signatures. The saver, the notification scheduler and the tests that read or set timer and maxGain are unaffected. The prize amounts, the prizeTxt texts and the money credit remain untouched. The timer reset in TapOnGift and the countdown restart in ClosePanel are left as they are.

A test should cover two cases. In the first, a tap with no close leaves prizePanel inactive right after the tap and active once half a second has passed. In the second, a tap followed by ClosePanel within that half second leaves prizePanel inactive after the delay would have passed. The tests should also check that the money is credited once per tap in both cases.

@@ -26,6 +26,8 @@
 	public double maxGain;
 
 	bool counter1Active;
+	// Pending reveal of the prize panel after a tap; null when nothing is waiting.
+	Coroutine prizeReveal;
 
 	void Awake () {
 		Instance = this;
@@ -104,7 +106,10 @@
 		giftTapped = true;
 		giftAnimator.SetTrigger("Tap");
 		// The half-second delay lets the tap animation play before the prize appears.
-		Invoke("PrizePanelSetActive", 0.5f);
+		if (prizeReveal != null){
+			StopCoroutine(prizeReveal);
+		}
+		prizeReveal = StartCoroutine(RevealPrizePanel(0.5f));
 		// The timer is reset here, but the countdown only restarts in ClosePanel.
 		timer = Random.Range(100, 140);
 		tapTxt.SetActive(false);
@@ -123,12 +128,23 @@
 		}
 	}
 
+	IEnumerator RevealPrizePanel(float delay){
+		yield return new WaitForSeconds(delay);
+		prizeReveal = null;
+		PrizePanelSetActive();
+	}
+
 	void PrizePanelSetActive(){
 		prizePanel.SetActive(true);
 	}
 
 	public void ClosePanel(){
 		Reactor.GUI.Instance.giftPanelOpen = false;
+		// A reveal still waiting from the tap must not reopen the prize panel after closing.
+		if (prizeReveal != null){
+			StopCoroutine(prizeReveal);
+			prizeReveal = null;
+		}
 		prizePanel.SetActive(false);
 		giftPanelAnim.SetTrigger("Hide");
 		timer = Random.Range(100, 140);
